The fishing round test can hang or pass without testing anything. The first-stage loop keeps playing rounds for as long as the stage stays at Stage1, so a stage that never advances makes the test run forever. Nothing checks that each round brings in a new fish or that all fish were caught. In the second stage, an empty or incomplete ship list means the drag loop does little or nothing and still passes. Each check only looks at the place just filled. The test should fail clearly in all of these cases.

The first stage is driven by `while (Stages.Current == StageType.Stage1)`. Each pass waits a second and takes the first active fish from `boat.FishList`. It clicks the water, checks that the rod is going down, triggers the fish against the rod and then checks the counter text against `caught.Count`. The only way out is the stage changing. If the scene manager never advances, for example because the progress bar stops counting, the loop has no upper bound. It then plays rounds until `First` throws or the harness is killed. That is a hang, not a failure that points at the cause.

The loop also never asks whether the fish it picks is new. `caught` only feeds the counter comparison. If a caught fish came back into play and were caught again, the counter would still match the list length. Everything would look fine while the same type went onto the list twice. There is one board place and one ship template per type, so a repeat is almost certainly a fault in the game rather than something the test should accept.

I want the loop bounded by the game's own data and not by a magic number. With three fish in `boat.FishList`, a correct round needs exactly three catches. I can assert at the top of every pass that `caught.Count < boat.FishList.Count`. I also assert, right after picking the fish, that its type is not already in `caught`. Together these limit the loop to one round per fish plus one failing pass. I considered an explicit `for` over the fish count. It would no longer exercise the stage change as the loop exit, and that exit is part of what the test covers, so I keep the `while` and make it fail fast instead.

After the loop I want to pin that the stage really ended because every fish was caught. Asserting `boat.FishList.Count` equal to `caught.Count` does this, next to the existing progress bar check. This probably matches what `Build(ShopItemType.Fish, 3, 3)` sets up, but the equality with the fish list is the part the test can see.

The second stage has a quieter problem. `foreach (var ship in list.Items.ToList())` runs once per ship on the list. If the list held no ships, none of the drag, activation or collider assertions would run. The test would go straight on to the board position and bubble checks. A partial list would simply skip the missing types. So I take the ships into a local before the loop and assert that their number equals the number of fish caught. I also assert that every caught type has a ship whose name starts with type + "OnList". That is the same prefix the loop already uses to find the place. The loop then iterates that local, so the "ToList takes the ships before any drop" behaviour is kept.

Each drop is followed by a check only that its own place is active. A later drop that reset or switched off an earlier place would go unnoticed. Once the loop ends, I check that every entry in `board.FishItems` is active. This goes before the one-second wait and the board position assertion, so the existing timing of that exact position check stays as it is.

Take the normal case with three fish. Under the present lines the loop runs three rounds and exits. Under the new lines the first-pass guards hold at 0, 1 and 2 caught. Each picked type is fresh, the count equality is 3 against 3, the ship list has three entries with matching prefixes, and all three places end active. The behaviour is unchanged and the test passes as before. Now suppose the stage never leaves Stage1. Today the loop carries on past the third catch with no limit. With the new lines the fourth pass fails immediately on `caught.Count < boat.FishList.Count`, since 3 is not less than 3. If the ship list came back empty, today the foreach does nothing. Now `Assert.Equal(caught.Count, ships.Count)` fails with 3 against 0.

The comments above the round loop and above the drag loop describe what each loop expects, so both get a sentence for the new guarantees. Only `System.Linq` and `List.Contains` are needed, and both are already available here. No check is loosened, and the order of the existing assertions stays as it is.

@@ -123,11 +123,15 @@
         // Each round waits one second and clicks the water below the rod, then expects the rod to
         // be moving down 0.6 s later. The fish touching the rod is caught and parented to it.
         // After 2.5 s the list counter shows the number caught so far, and the rod is no longer
-        // returning.
+        // returning. A round starts only while some fish is still uncaught, and it has to bring in
+        // a type not caught before, so a stage that never ends fails after at most one round per
+        // fish instead of looping forever.
         while (Stages.Current == StageType.Stage1)
         {
+            Assert.True(caught.Count < boat.FishList.Count);
             Host.Run(1f);
             var fish = boat.FishList.First(f => f.gameObject.activeSelf);
+            Assert.False(caught.Contains(fish.Type));
             Host.Click(boat.RodButton.gameObject, new Vector3(0f, -0.5f, -2f));
             Host.Run(0.6f);
             Assert.True(rod.IsMove);
@@ -140,15 +144,21 @@
             Assert.Equal(caught.Count.ToString(), list.CounterText.text);
             Assert.False(rod.IsReturn);
         }
+        // The first stage ends only once every fish has been caught.
+        Assert.Equal(boat.FishList.Count, caught.Count);
         Assert.Equal(1f, manager.ProgressBar.MaskTransform.localScale.x);
 
         Assert.Equal(StageType.Stage2, Stages.Current);
         Host.Run(1.5f);
         Assert.True(basket.gameObject.activeSelf);
         Assert.False(boat.RodButton.gameObject.activeSelf);
-        // ToList takes the ships before any drop. Each ship is dragged onto the place of its own
-        // type, and one frame later that place is active.
-        foreach (var ship in list.Items.ToList())
+        // ToList takes the ships before any drop. There is one ship per caught fish, named after
+        // its type, so the drags below cannot pass over an empty or partial list. Each ship is
+        // dragged onto the place of its own type, and one frame later that place is active.
+        var ships = list.Items.ToList();
+        Assert.Equal(caught.Count, ships.Count);
+        Assert.True(caught.All(type => ships.Any(s => s.name.StartsWith(type + "OnList"))));
+        foreach (var ship in ships)
         {
             Assert.True(ship.Collider2D.enabled);
             var place = board.FishItems.First(p => ship.name.StartsWith(p.Type + "OnList")).Transform;
@@ -156,6 +166,8 @@
             Host.Frame();
             Assert.True(board.FishItems.First(p => p.Transform == place).IsActive);
         }
+        // Later drops leave the places filled earlier active, not only the one just filled.
+        Assert.True(board.FishItems.All(p => p.IsActive));
         // One second after the last drop, the board is expected at this exact position.
         Host.Run(1f);
         Assert.Equal(new Vector3(2.5f, 0.107f, -3.418f), board.transform.position);
